Every capture is saved at its full size and at JPEG quality 75, and whoever hands it over has no say in either. A busy cabinet that only needs small review pictures therefore writes far more to disk than it has to.

Let the caller choose, per screenshot, the JPEG quality and a whole-number reduction in size. A reduced picture should show the whole screen, smoothly averaged rather than cropped. Values that make no sense should be refused when the screenshot is handed over. Callers that ask for nothing must get today's files.

Today the output of a job is fixed by two things the caller cannot influence. The encode call receives container.width and container.height exactly as captured, and it receives the literal 75 as quality. The container carries path, bytes, format, size and flip, so there is no place where a wish for a smaller file could travel from the producer to the worker.

That matters because the only lever on disk use is to take fewer screenshots. Game recall hands its render texture over through AppendSaveToFile, and recall pictures are probably looked at mostly to confirm what was on screen, which rarely needs every pixel. A 1920 by 1080 capture is 8,294,400 raw bytes, and every one of them is reordered, possibly flipped, and then encoded at 75, whatever the picture is for.

I want two settings per screenshot, because they trade detail in different ways. Lower quality keeps the dimensions and adds compression artefacts. Smaller dimensions reduce the data itself and also the work the job does. Both belong on the container, next to flip, since flip is already the per-screenshot option and follows the same route. A static setting on the saver would be shorter, but containers already queued would change meaning when it changed, and two producers could not differ.

For the size I prefer a whole-number factor to a target width. With a factor, each output pixel is the average of a square block of source pixels, the aspect ratio looks after itself, and no resampling weights are needed. A texture blit to a smaller target would be the obvious GPU route, but these jobs run on plain worker threads, where Unity's graphics calls are generally not allowed, so the arithmetic on the managed byte array is the safe choice.

The averaging can work on each of the four bytes of a pixel separately, because it never needs to know which byte is which colour. That gives me freedom over where it goes. I put it right after the native buffer is disposed, before the byte rotation and the flip, so both of those passes handle the reduced picture. At a factor of 4 the 1920 by 1080 capture becomes 480 by 270, which is 518,400 bytes for the rotation loop instead of 8,294,400.

The consequence is that the flip may no longer read its dimensions from the container. At present it computes dst and size from container.height and container.width, which gives 8,294,400 and 7,680 for that capture and puts row 0 at 8,286,720. At a factor of 2 the array holds only 2,073,600 bytes, so those figures would point far outside it. With local width and height of 960 and 540, dst is 2,073,600, size is 3,840 and row 0 lands at 2,069,760, the last row of the new array. The encoder must take the same locals for the same reason.

Sizes that do not divide evenly need a decision. Rounding down would silently cut off a strip at the right and at one horizontal edge, and a picture kept as a record should not lose part of the screen. I round up instead and let the last block in a row or column average only the pixels it really has. A 1920 by 1080 capture at a factor of 7 becomes 275 by 155. The price is that the last column and row stand for fewer source pixels than the others, which is a barely visible distortion at the edge. Because the reduction precedes the flip, that thin row ends up at the top of a flipped picture.

A small case shows the arithmetic. Take a picture 3 wide and 2 high at a factor of 2, and look at the first byte of each pixel, with 10, 20, 30 in the first row and 30, 40, 50 in the second. Today those six values go on to the encoder as a 3 by 2 picture. With the factor, the result is 2 by 1: the first block averages 10, 20, 30 and 40 to 25, and the second has only 30 and 50 and gives 40. I round to nearest by adding half the count before dividing, so repeated truncation does not darken the picture.

A factor larger than the picture is harmless: both dimensions round up to 1 and the result is a single averaged pixel. I see no reason to refuse it. The block sum is where very large blocks could hurt, since 255 times a large pixel count can pass the range of a 32-bit integer, so I keep the sum in a ulong.

Other values do need refusing. A factor of 0 has no meaning, and quality only makes sense from 1 to 100. I check both in the Container constructor and throw ArgumentOutOfRangeException there, so that anyone who builds a container gets the same rule. Clamping would hide a mistaken setting, and checking in the job would be too late, because a failure on a worker thread cannot reach the code that passed the bad value.

The timing of that check also decides who owns the native array. AppendSaveToFile builds the container before it enqueues it, so a refused call puts nothing in the queue and no job will ever dispose the buffer. The caller still owns it and has to dispose it. That is easy to miss, given that a successful call transfers ownership, so it belongs in the documentation of the method.

Compatibility rests on the defaults. Both new parameters come last and are optional, on the constructor and on AppendSaveToFile, so existing calls compile as they are. Their defaults are quality 75 and a factor of 1. At a factor of 1 the averaging is skipped altogether, the local dimensions equal the container's, and the encoder gets the arguments it gets now. The defaults should be named constants, because the constructor and the method both state them and must not drift apart.

Two limits I accept knowingly. The averaging assumes four bytes per pixel, but so do the flip's size calculation and the rotation that walks the array in steps of four, so this adds no new restriction. It also averages the stored byte values rather than linear light, which makes fine high-contrast detail slightly darker in an sRGB capture. For review pictures that is a fair trade for simple integer work.

Tests should pin the boundaries first: quality 0 and 101 and a factor of 0 are refused, while 1, 100 and a factor of 1 are accepted. Beyond that, saving a capture of uneven size with a factor and loading the file back should give the rounded-up dimensions, and a picture with a bright top half and a dark bottom half should keep the right orientation with flip both on and off. A save with neither option given should still have the capture's full dimensions. The header and the remark above the encode call both speak of quality 75 as fixed, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Encodes raw screen captures to JPEG files on a pool of worker threads. Callers hand over a pixel
  * buffer through AppendSaveToFile. The lazily created singleton starts five Job threads that poll
- * screenshotsQueue, reorder each pixel's bytes, optionally flip rows, encode at quality 75 and
+ * screenshotsQueue, optionally shrink the picture, reorder each pixel's bytes, optionally flip
+ * rows, encode at the quality chosen for the screenshot (75 unless the caller says otherwise) and
  * write the file. Each path is tracked in pathsBeingProcessedByJobs while a job owns it, so
  * screenshotsInQueueAndBeingProcessedByJobs can list every unfinished screenshot. Stop clears
  * running, and each job exits after its current item.
@@ -32,6 +33,17 @@
         /// </summary>
         public List<string> pathsBeingProcessedByJobs = new List<string>();
 
+        /// <summary>
+        /// JPEG quality used when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_JPG_QUALITY = 75;
+        public const int MIN_JPG_QUALITY = 1;
+        public const int MAX_JPG_QUALITY = 100;
+        /// <summary>
+        /// Downscale factor that keeps the captured size.
+        /// </summary>
+        public const uint FULL_SIZE = 1;
+
         public class Container
         {
             public string path;
@@ -47,15 +59,34 @@
             /// When true, rows are reversed top to bottom before encoding.
             /// </summary>
             public bool flip;
-
-            public Container(string path, Unity.Collections.NativeArray<byte> bytes, UnityEngine.Experimental.Rendering.GraphicsFormat format, uint width, uint height, bool flip)
-            {
+            /// <summary>
+            /// JPEG quality, from MIN_JPG_QUALITY to MAX_JPG_QUALITY.
+            /// </summary>
+            public int jpgQuality;
+            /// <summary>
+            /// Both dimensions are divided by this factor, rounding up; FULL_SIZE keeps them.
+            /// </summary>
+            public uint downscale;
+
+            public Container(string path, Unity.Collections.NativeArray<byte> bytes, UnityEngine.Experimental.Rendering.GraphicsFormat format, uint width, uint height, bool flip, int jpgQuality = DEFAULT_JPG_QUALITY, uint downscale = FULL_SIZE)
+            {
+                if (jpgQuality < MIN_JPG_QUALITY || jpgQuality > MAX_JPG_QUALITY)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(jpgQuality), jpgQuality, $"JPEG quality must be from {MIN_JPG_QUALITY} to {MAX_JPG_QUALITY}");
+                }
+                if (downscale < FULL_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(downscale), downscale, $"Downscale factor must be at least {FULL_SIZE}");
+                }
+
                 this.path = path;
                 this.bytes = bytes;
                 this.format = format;
                 this.width = width;
                 this.height = height;
                 this.flip = flip;
+                this.jpgQuality = jpgQuality;
+                this.downscale = downscale;
             }
         }
 
@@ -89,11 +120,16 @@
             }
         }
 
-        public void AppendSaveToFile(string path, Unity.Collections.NativeArray<byte> data, UnityEngine.Experimental.Rendering.GraphicsFormat format, uint width, uint height, bool flip = true)
+        /// <summary>
+        /// Queues a capture for saving. width and height describe data as captured; a downscale of
+        /// 2 saves a picture half as wide and half as high. Throws ArgumentOutOfRangeException for
+        /// a bad jpgQuality or downscale; nothing is queued then and the caller still owns data.
+        /// </summary>
+        public void AppendSaveToFile(string path, Unity.Collections.NativeArray<byte> data, UnityEngine.Experimental.Rendering.GraphicsFormat format, uint width, uint height, bool flip = true, int jpgQuality = DEFAULT_JPG_QUALITY, uint downscale = FULL_SIZE)
         {
             lock (GAMERECALL_GLOBAL_LOCK)
             {
-                var container = new Container(path, data, format, width, height, flip);
+                var container = new Container(path, data, format, width, height, flip, jpgQuality, downscale);
                 screenshotsQueue.Enqueue(container);
             }
         }
@@ -120,6 +156,61 @@
             public Job(ScreenSaveToFileThread saver)
             {
                 _saver = saver;
+            }
+
+            /// <summary>
+            /// Shrinks a picture of 4-byte pixels by averaging blocks of factor x factor pixels, and
+            /// updates width and height to the new size. Blocks at the far edges average only the
+            /// pixels they have, so nothing is cropped.
+            /// </summary>
+            private static byte[] Downscale(byte[] bytes, uint factor, ref uint width, ref uint height)
+            {
+                uint newWidth = DivideRoundingUp(width, factor);
+                uint newHeight = DivideRoundingUp(height, factor);
+                byte[] newBytes = new byte[newWidth * newHeight * 4];
+                uint dst = 0;
+                for (uint y = 0; y < newHeight; ++y)
+                {
+                    uint top = y * factor;
+                    uint bottom = Math.Min(top + factor, height);
+                    for (uint x = 0; x < newWidth; ++x)
+                    {
+                        uint left = x * factor;
+                        uint right = Math.Min(left + factor, width);
+                        AverageBlock(bytes, width, left, top, right, bottom, newBytes, dst);
+                        dst += 4;
+                    }
+                }
+                width = newWidth;
+                height = newHeight;
+                return newBytes;
+            }
+
+            private static uint DivideRoundingUp(uint value, uint divisor)
+            {
+                return value / divisor + (value % divisor == 0 ? 0u : 1u);
+            }
+
+            /// <summary>
+            /// Writes the average pixel of the block to dst. Each of the 4 bytes is averaged on its
+            /// own, so the byte order of the pixels does not matter.
+            /// </summary>
+            private static void AverageBlock(byte[] src, uint srcWidth, uint left, uint top, uint right, uint bottom, byte[] dst, uint dstOffset)
+            {
+                uint count = (right - left) * (bottom - top);
+                for (uint channel = 0; channel < 4; ++channel)
+                {
+                    ulong sum = 0;
+                    for (uint y = top; y < bottom; ++y)
+                    {
+                        for (uint x = left; x < right; ++x)
+                        {
+                            sum += src[(y * srcWidth + x) * 4 + channel];
+                        }
+                    }
+                    // Adding half the count rounds to nearest instead of down.
+                    dst[dstOffset + channel] = (byte)((sum + count / 2) / count);
+                }
             }
 
             public void run()
@@ -142,6 +233,16 @@
                                 // released at once.
                                 var bytes = container.bytes.ToArray();
                                 container.bytes.Dispose();
+
+                                // Shrinking comes first so that the steps below handle fewer
+                                // bytes; from here on width and height describe the bytes array.
+                                uint width = container.width;
+                                uint height = container.height;
+                                if (container.downscale > FULL_SIZE)
+                                {
+                                    bytes = Downscale(bytes, container.downscale, ref width, ref height);
+                                }
+
                                 // Rotates each 4-byte group left by one: bytes A B C D become B C
                                 // D A, moving each pixel's first byte to its end.
                                 for (int i = 0; i < bytes.Length; i += 4)
@@ -160,9 +261,9 @@
                                     // dst is the total byte count; row j is copied to offset dst -
                                     // j*size - size. Example: width 2, height 3 gives size 8 and
                                     // dst 24, so rows 0, 1, 2 land at 16, 8 and 0.
-                                    uint dst = 0 + (container.height * container.width * 4);
-                                    uint size = container.width * 4;
-                                    for(int j = 0; j < container.height; ++j)
+                                    uint dst = 0 + (height * width * 4);
+                                    uint size = width * 4;
+                                    for(int j = 0; j < height; ++j)
                                     {
                                         System.Array.Copy(bytes, src, newBytes, dst - src - size, size);
                                         src += size;
@@ -170,9 +271,10 @@
                                     bytes = newBytes;
                                 }
 
-                                // rowBytes 0 and quality 75 are passed; the byte reordering and
-                                // flip above are done before this call.
-                                var jpgBytes = ImageConversion.EncodeArrayToJPG(bytes, container.format, container.width, container.height, 0, 75);
+                                // rowBytes 0 and the container's quality are passed; the
+                                // shrinking, byte reordering and flip above are done before this
+                                // call.
+                                var jpgBytes = ImageConversion.EncodeArrayToJPG(bytes, container.format, width, height, 0, container.jpgQuality);
                                 
                                 var directoryName = new FileInfo(container.path).Directory.FullName;
                                 if (!Directory.Exists(directoryName))
